Call notes can be written from an M_CallNote, but they can only be read back as a raw DataTable. Every caller that wants notes has to pick columns by name and convert them itself, while the class's own conversions serve no public read and exist twice, column by column. Let callers read all notes, or the notes matching a condition and ordering, as a list of M_CallNote, empty when nothing matches. Text in those models should carry no trailing padding, and CallTime should keep its fractions of a second. The existing DataTable and DataSet reads must behave as they do now.

The class comment says that the reads hand back the raw result unchanged, and Select_All shows it: it returns whatever SqlHelper.ExecuteTable produces. Anything that wants a call note as an object has to know the column names and their types. That knowledge already sits in this class, in two private methods, but no public read makes use of it. The write side takes an M_CallNote and the read side never gives one back, and that is the gap I want to close.

The two private conversions are also the same list written twice. GetInfoFromReader takes a SqlDataReader, and GetInfoFromDataTable takes a DataTable, uses only row zero, and repeats every column with a doubled ToString call. If I opened up typed reads on top of that as it stands, a column added to the model would have to be added in both lists, and a slip in one would show only on one path. So the conversion has to become single before it becomes public behaviour.

The cheapest way to a single conversion is to widen the parameter of GetInfoFromReader from SqlDataReader to IDataRecord. The body only uses the by-name indexer, which IDataRecord has, and SqlDataReader implements that interface, so a live reader still fits. A DataTable can produce a reader of its own through CreateDataReader, and the DataTableReader it returns is an IDataRecord too. One method then serves both sources, and most of its lines stay as they are.

The other obvious choice is to write the conversion against DataRow and drop the reader version. It would work, but it touches every column line and gives up conversion from a live reader for no benefit. Making the typed reads open their own SqlDataReader would avoid the intermediate table, but I would then depend on how SqlHelper manages its connections, which I would have to check first. Going through Select_Where and Select_All keeps procedure names and parameters in one place each.

For the public shape I add two overloads of Select_Notes. One takes the same strSQL and Orderby as Select_Where and passes them straight on; the other takes nothing and goes through Select_All. Both return List<Model.M_CallNote>. I do not change the return types of the existing reads, because callers probably bind those tables directly to pages, and a DataTable is the right thing for that.

GetInfoFromDataTable becomes GetListFromDataTable. The present method answers an empty table with a model holding its default values, which a caller cannot tell apart from a real but blank note. With a list the question goes away: zero rows give zero models. It also stops ignoring every row after the first, which is what makes it fit for a condition that matches several notes. The method is private, so its new name and return type reach nobody outside the class.

Once these models are handed out, two details of the conversion start to matter. The first is CallTime. Today the value becomes text through ToString and is then parsed by Common.DataConverter.CDate. The default text form of a DateTime has no fraction of a second, so the fraction is lost before CDate sees it, and the text depends on the current culture as well. When the column already holds a DateTime, the detour only does harm.

So I read the CallTime value once and use it directly when it is a DateTime. Anything else, DBNull included, still goes through ToString and CDate, so a missing time is treated exactly as the present conversion treats it. Take a stored time of 2012-03-05 10:15:30.450. Under the present lines CDate is given a text that ends at the seconds, so it can at best return 10:15:30.000. Under the new lines the model holds 10:15:30.450.

The second detail is text. The string columns are probably fixed-width nchar in the database, and such columns come back filled with spaces up to their width. A model carrying that filling is awkward: take a UserName stored as guest01 in a ten-character column. The present line gives "guest01" followed by three spaces, which is not equal to "guest01" in C#. With the new ReadText helper the model holds exactly "guest01".

ReadText trims only spaces and only at the end. Leading spaces stay, and so do tabs and line breaks, because those cannot come from padding. If one of the columns turns out to be variable-width, a deliberately stored trailing space would be lost in the typed result; for user names, sessions, addresses and browser descriptions I accept that. The DataTable reads are not trimmed, so code that handles padding itself keeps seeing it. A DBNull still becomes an empty string, since ToString runs first and trimming an empty string changes nothing.

I leave the numeric columns and CallArea alone. An integer or a bit survives the trip through text without loss, and CLng and CBool settle what an empty string means. Changing those would alter defaults for no gain.

There is one assumption about the procedures. The conversion asks for all the columns by name, so a procedure that returns only some of them would make a typed read throw as soon as it reaches the first row. I prefer that to silently filling in defaults, but what PR_CallNote_Select_Where and PR_CallNote_Select_All select should be checked against the list. The same goes for ExecuteTable, which I expect to return an empty table and not null when no row matches. I offer no typed form of Select_Count, because it returns a whole DataSet and leaves the choice of table to the caller.

The class implements ID_CallNote, and I do not touch that interface here. The new reads are therefore available on SD_CallNote itself, and code that holds only the interface will not have them until they are declared there. Adding public members to the class breaks no implementer, whereas adding them to the interface could, so that is better decided separately. The class comment and the comments inside the conversion do have to change, since they speak of two helpers and of every column going through text.

Tests should pin down the conversion through the typed reads. An empty result gives an empty list; three rows give three models in the order of the table; a padded UserName comes back without its padding but keeps any leading space. A CallTime with milliseconds keeps them, and a DBNull CallTime gives the same value as CDate gives for an empty string. Finally, Select_Where called with the same arguments should still return the padded text, to show that the raw reads are unaffected.

@@ -3,12 +3,15 @@
  * the ID_CallNote implementation. The two writes build SqlParameter arrays and return the bool
  * from SqlHelper.ExecuteProc: GetInsert gets its array from GetParameters, and GetUpdate builds a
  * small one inline. The reads pass a procedure name, with or without parameters, to
- * SqlHelper.ExecuteTable or ExecuteDataSet and hand back the raw result unchanged. The class keeps
- * no fields, so calls share no state and may come in any order. The two private Get-Info helpers
- * turn a row back into an M_CallNote, reading every column as text and converting numeric, bool
- * and date columns through Common.DataConverter.
+ * SqlHelper.ExecuteTable or ExecuteDataSet and hand back the raw result unchanged, except for the
+ * two Select_Notes overloads, which go through Select_Where or Select_All and return the rows as a
+ * list of M_CallNote. The class keeps no fields, so calls share no state and may come in any
+ * order. GetInfoFromReader is the one place that turns a row back into an M_CallNote: text columns
+ * lose their trailing spaces, CallTime is taken over as a DateTime where it is one, and numeric
+ * and bool columns are converted through Common.DataConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace EvreTix.SQLDAL
@@ -63,12 +66,30 @@
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proc, parameters);
         }
 
+        /// <summary>
+        /// Runs Select_Where with the same two arguments and returns its rows as models, in the
+        /// order of the table. When no row matches, the list is empty.
+        /// </summary>
+        public List<Model.M_CallNote> Select_Notes(string strSQL, string Orderby)
+        {
+            return GetListFromDataTable(Select_Where(strSQL, Orderby));
+        }
+
         public DataTable Select_All()
         {
             string proc = "PR_CallNote_Select_All";
             // Casting null to SqlParameter[] makes the compiler choose the parameter-array
             // overload of ExecuteTable and sends the procedure with no parameters.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proc, (SqlParameter[])null);
+        }
+
+        /// <summary>
+        /// Runs Select_All and returns its rows as models, in the order of the table. When there
+        /// are no notes, the list is empty.
+        /// </summary>
+        public List<Model.M_CallNote> Select_Notes()
+        {
+            return GetListFromDataTable(Select_All());
         }
 
         /// <summary>
@@ -137,33 +158,38 @@
         /// <summary>
         /// Create the Entity
         /// </summary>
-        private static Model.M_CallNote GetInfoFromReader(SqlDataReader rdr)
+        private static Model.M_CallNote GetInfoFromReader(IDataRecord rdr)
         {
             // Reads only the row the reader is on, so the caller must call Read first; the reader
-            // is left open. Each column goes through ToString, so a DBNull becomes an empty string
-            // before DataConverter sees it.
+            // is left open. IDataRecord covers a SqlDataReader as well as a reader over a
+            // DataTable. A DBNull goes through ToString and becomes an empty string before
+            // DataConverter sees it.
             Model.M_CallNote CallNoteinfo = new Model.M_CallNote();
 
 
-            // ID, the date-part columns and CallNode are converted with CLng; CallArea goes
-            // through CBool and CallTime through CDate.
+            // ID, the date-part columns and CallNode are converted with CLng and CallArea with
+            // CBool. CallTime is used as it is when it holds a DateTime, because its text form
+            // drops the fractions of a second; anything else goes through CDate.
             CallNoteinfo.ID = Common.DataConverter.CLng(rdr["ID"].ToString());
-            CallNoteinfo.UserName = rdr["UserName"].ToString();
-            CallNoteinfo.CallSession = rdr["CallSession"].ToString();
-            CallNoteinfo.SessionMD5 = rdr["SessionMD5"].ToString();
-            CallNoteinfo.IP = rdr["IP"].ToString();
+            CallNoteinfo.UserName = ReadText(rdr, "UserName");
+            CallNoteinfo.CallSession = ReadText(rdr, "CallSession");
+            CallNoteinfo.SessionMD5 = ReadText(rdr, "SessionMD5");
+            CallNoteinfo.IP = ReadText(rdr, "IP");
             CallNoteinfo.CallArea = Common.DataConverter.CBool(rdr["CallArea"].ToString());
-            CallNoteinfo.CallTime = Common.DataConverter.CDate(rdr["CallTime"].ToString());
-            CallNoteinfo.CallSystem = rdr["CallSystem"].ToString();
-            CallNoteinfo.CallBrowser = rdr["CallBrowser"].ToString();
-            CallNoteinfo.CallScreen = rdr["CallScreen"].ToString();
-            CallNoteinfo.CallScreenColor = rdr["CallScreenColor"].ToString();
+            object callTime = rdr["CallTime"];
+            CallNoteinfo.CallTime = callTime is DateTime
+                ? (DateTime)callTime
+                : Common.DataConverter.CDate(callTime.ToString());
+            CallNoteinfo.CallSystem = ReadText(rdr, "CallSystem");
+            CallNoteinfo.CallBrowser = ReadText(rdr, "CallBrowser");
+            CallNoteinfo.CallScreen = ReadText(rdr, "CallScreen");
+            CallNoteinfo.CallScreenColor = ReadText(rdr, "CallScreenColor");
             CallNoteinfo.CallYear = Common.DataConverter.CLng(rdr["CallYear"].ToString());
             CallNoteinfo.CallMonth = Common.DataConverter.CLng(rdr["CallMonth"].ToString());
             CallNoteinfo.CallDay = Common.DataConverter.CLng(rdr["CallDay"].ToString());
             CallNoteinfo.CallWeek = Common.DataConverter.CLng(rdr["CallWeek"].ToString());
             CallNoteinfo.CallHour = Common.DataConverter.CLng(rdr["CallHour"].ToString());
-            CallNoteinfo.CallLike = rdr["CallLike"].ToString();
+            CallNoteinfo.CallLike = ReadText(rdr, "CallLike");
             CallNoteinfo.CallNode = Common.DataConverter.CLng(rdr["CallNode"].ToString());
 
 
@@ -171,38 +197,31 @@
             return CallNoteinfo;
         }
         /// <summary>
-        /// Create the Entity
-        /// </summary>
-        private static Model.M_CallNote GetInfoFromDataTable(DataTable Rowsinfo)
-        {
-            Model.M_CallNote CallNoteinfo = new Model.M_CallNote();
-            // Only the first row is used; for an empty table the model comes back with its default
-            // values rather than null.
-            if (Rowsinfo.Rows.Count > 0)
+        /// Read one text column of the current row, without trailing spaces
+        /// </summary>
+        private static string ReadText(IDataRecord rdr, string column)
+        {
+            // Fixed-width columns come back filled up with spaces. Only spaces at the end are
+            // taken off; leading ones and other white space belong to the value.
+            return rdr[column].ToString().TrimEnd(' ');
+        }
+        /// <summary>
+        /// Create the Entity list, one model for each row and in the order of the rows
+        /// </summary>
+        private static List<Model.M_CallNote> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<Model.M_CallNote> CallNotes = new List<Model.M_CallNote>(Rowsinfo.Rows.Count);
+            // Going over the table with a reader lets GetInfoFromReader do the conversion, so
+            // every column is converted in one place only. An empty table gives an empty list.
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
             {
-
-                CallNoteinfo.ID = Common.DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString().ToString());
-                CallNoteinfo.UserName = Rowsinfo.Rows[0]["UserName"].ToString().ToString();
-                CallNoteinfo.CallSession = Rowsinfo.Rows[0]["CallSession"].ToString().ToString();
-                CallNoteinfo.SessionMD5 = Rowsinfo.Rows[0]["SessionMD5"].ToString().ToString();
-                CallNoteinfo.IP = Rowsinfo.Rows[0]["IP"].ToString().ToString();
-                CallNoteinfo.CallArea = Common.DataConverter.CBool(Rowsinfo.Rows[0]["CallArea"].ToString().ToString());
-                CallNoteinfo.CallTime = Common.DataConverter.CDate(Rowsinfo.Rows[0]["CallTime"].ToString().ToString());
-                CallNoteinfo.CallSystem = Rowsinfo.Rows[0]["CallSystem"].ToString().ToString();
-                CallNoteinfo.CallBrowser = Rowsinfo.Rows[0]["CallBrowser"].ToString().ToString();
-                CallNoteinfo.CallScreen = Rowsinfo.Rows[0]["CallScreen"].ToString().ToString();
-                CallNoteinfo.CallScreenColor = Rowsinfo.Rows[0]["CallScreenColor"].ToString().ToString();
-                CallNoteinfo.CallYear = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallYear"].ToString().ToString());
-                CallNoteinfo.CallMonth = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallMonth"].ToString().ToString());
-                CallNoteinfo.CallDay = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallDay"].ToString().ToString());
-                CallNoteinfo.CallWeek = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallWeek"].ToString().ToString());
-                CallNoteinfo.CallHour = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallHour"].ToString().ToString());
-                CallNoteinfo.CallLike = Rowsinfo.Rows[0]["CallLike"].ToString().ToString();
-                CallNoteinfo.CallNode = Common.DataConverter.CLng(Rowsinfo.Rows[0]["CallNode"].ToString().ToString());
-
+                while (rdr.Read())
+                {
+                    CallNotes.Add(GetInfoFromReader(rdr));
+                }
             }
 
-            return CallNoteinfo;
+            return CallNotes;
         }
 
     }
